When a material entry in an order list leaves out its price, customer price, VAT rate, quantity, date or invoice-exclusion element, the loaded object holds 0, the year-one date or false. That is exactly what it holds when the file states those values, so import code cannot tell a free item from one whose price was never supplied. Callers need to be able to ask, for each of these six values, whether it was actually given. The existing properties must keep their types and defaults, and the XML we read and write must stay the same.

The six value-typed properties on this class, Date, Price, CustomerPrice, VatRate, Quantity and ExcludeFromInvoice, are plain auto-properties today. The serializer fills them from child elements, and when an element is absent the property simply keeps the default of its type. The comments on the prices and on ExcludeFromInvoice already admit this: a missing element leaves 0, or false. What they do not offer is any way to notice that it happened.

For an order import that matters. A price of 0 can be a deliberate statement that an item is free, while a missing price more likely means it should be looked up or queried. The same goes for a quantity of 0 against no quantity, or a VAT rate of 0 against one nobody filled in. The string properties do not have this problem, because an absent element leaves them null, so I keep to the six value types.

Two inputs show the gap. Take a material with Quantity 2 and no Price element, and another with Quantity 2 and a Price element containing 0. Under the present lines both objects come out with Price equal to 0 and Quantity equal to 2, and nothing on either one differs. After the change Price is still 0 on both, but HasPrice is false on the first and true on the second, while HasQuantity is true on both.

The date behaves the same way. With no Date element the property currently reads as 1 January of year 1, which a caller could compare against, but that is a convention each caller has to know and repeat. Afterwards the value is the same and HasDate answers false. An entry dated 2012-03-05 gives that day and HasDate true.

The obvious first idea is to make the properties nullable. I reject it because the types are public: code that multiplies Price by Quantity into a decimal, or passes Date to something expecting a plain DateTime, would stop compiling. It would also alter writing, since a null decimal element is either left out or written as nil depending on its mapping. The file reader exposes an array of these materials through its MaterialList property, so the type reaches code beyond the parser.

The second idea is the convention XmlSerializer itself knows, a bool companion with the suffix Specified. It does record presence on reading, but it also governs writing: when the companion is false the element is omitted. An object built in code that leaves Price untouched currently writes a Price element with 0, and under that convention the element would vanish. Changing the output is not wanted here, so I stay away from that suffix and leave a note in the header comment so nobody renames the new members into it later.

What works instead is a detail of how the serializer populates an object. It constructs the instance and then calls a property setter only for an element it actually meets. So if the setter stores into a nullable field, the field itself remembers whether anything arrived. The getter returns GetValueOrDefault, which is 0, false or the minimum date for an empty field, precisely what the auto-properties yield. The Has properties just expose HasValue.

Keeping one nullable field per value, rather than a value plus a separate flag, means there are never two pieces of state to fall out of step. A single assignment sets both facts. I name the fields with a Field suffix, in line with the materialListField name in the reader, and group them at the top of the class so the properties below stay readable.

The new members must not become part of the document. A property with only a getter of type bool is not serialized by XmlSerializer anyway, but I mark each one with XmlIgnore so the intent is stated where someone will see it, and so that adding a setter one day does not quietly introduce a HasPrice element. The element mappings, including VATRate and the date data type on Date, stay on the same properties as before.

The meaning of the new answers deserves precision: they report assignment, not strictly presence in a file. When code builds a material and sets Price to 0, HasPrice becomes true, which I think is right, since somebody gave a value. Assigning the minimum date likewise counts as given. There is no way to return to the unassigned state, and I see no need for one; a fresh object starts with all six unassigned.

An element that is present but empty is a different case from a missing one. An empty Price element is not a valid decimal, so the serializer fails on it while converting the text, before the setter is reached. That behaviour belongs to the conversion and is untouched, because the property types remain decimal, bool and DateTime. ExcludeFromInvoice given as 0 parses to false and now also yields HasExcludeFromInvoice true.

One side effect needs a check. The class carries the Serializable attribute, and formatters that work on fields rather than properties would see differently named and nullable fields for these six values. If anybody stores or exchanges such binary payloads between versions, they would be affected. I consider that unlikely for a class whose job is XML mapping, but it should be confirmed before release.

Comments need attention too. The remark that the prices leave 0 when missing remains true but is now only half the story, so it points at HasPrice and HasCustomerPrice, and the one on ExcludeFromInvoice points at its own companion. The header gains the general rule, so the individual Has properties do not each need the same explanation.

Tests should deserialize one material with none of the six elements and check the defaults together with six false answers, then one where each element carries its default value and check for the same values with six true answers. A third should serialize a fresh object and confirm that all six elements are still written and that no element starting with Has appears. That last one guards the reason for avoiding the Specified suffix.

@@ -2,6 +2,10 @@
  * XmlSerializer data class for one material entry of an order in an order-list XML document. Each
  * property reads the child element of the same name unless an XmlElement attribute names a
  * different one, so renaming a property changes which element is read.
+ *
+ * The serializer calls a setter only for an element that is present, so each Has property tells
+ * whether its value was given or is just the default. The Has properties are not part of the XML.
+ * Do not rename them to end in Specified: XmlSerializer would then omit unset elements on writing.
  */
 namespace Galsarix.Ics.FileFormats.Handyman {
     using System.Xml.Serialization;
@@ -11,6 +15,14 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public class OrderListOrderMaterial {
 
+        // Null until the matching property is assigned.
+        private System.DateTime? dateField;
+        private decimal? priceField;
+        private decimal? customerPriceField;
+        private decimal? vatRateField;
+        private decimal? quantityField;
+        private bool? excludeFromInvoiceField;
+
         /// <summary>
         /// Read from the HSMaterialID element rather than from one named after the property.
         /// </summary>
@@ -45,8 +57,19 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="date")]
         public System.DateTime Date {
-            get;
-            set;
+            get {
+                return this.dateField.GetValueOrDefault();
+            }
+            set {
+                this.dateField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasDate {
+            get {
+                return this.dateField.HasValue;
+            }
         }
 
         public string Description {
@@ -61,22 +84,55 @@
 
         /// <summary>
         /// Price and CustomerPrice are non-nullable decimals, so a missing element leaves 0 rather
-        /// than null.
+        /// than null. HasPrice and HasCustomerPrice tell that 0 from one that was given.
         /// </summary>
         public decimal Price {
-            get;
-            set;
+            get {
+                return this.priceField.GetValueOrDefault();
+            }
+            set {
+                this.priceField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasPrice {
+            get {
+                return this.priceField.HasValue;
+            }
         }
 
         public decimal CustomerPrice {
-            get;
-            set;
+            get {
+                return this.customerPriceField.GetValueOrDefault();
+            }
+            set {
+                this.customerPriceField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasCustomerPrice {
+            get {
+                return this.customerPriceField.HasValue;
+            }
         }
 
         [System.Xml.Serialization.XmlElementAttribute("VATRate")]
         public decimal VatRate {
-            get;
-            set;
+            get {
+                return this.vatRateField.GetValueOrDefault();
+            }
+            set {
+                this.vatRateField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasVatRate {
+            get {
+                return this.vatRateField.HasValue;
+            }
         }
 
         /// <summary>
@@ -89,8 +145,19 @@
         }
 
         public decimal Quantity {
-            get;
-            set;
+            get {
+                return this.quantityField.GetValueOrDefault();
+            }
+            set {
+                this.quantityField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasQuantity {
+            get {
+                return this.quantityField.HasValue;
+            }
         }
 
         public string PlannedQuantity {
@@ -153,11 +220,22 @@
 
         /// <summary>
         /// A bool element: xs:boolean accepts true, false, 1 or 0, and a missing element leaves
-        /// false.
+        /// false. HasExcludeFromInvoice tells that false from one that was given.
         /// </summary>
         public bool ExcludeFromInvoice {
-            get;
-            set;
+            get {
+                return this.excludeFromInvoiceField.GetValueOrDefault();
+            }
+            set {
+                this.excludeFromInvoiceField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasExcludeFromInvoice {
+            get {
+                return this.excludeFromInvoiceField.HasValue;
+            }
         }
     }
 }
